An entity that tracks its users can only get its creation and modification stamps from a database record. Domain code that creates or changes such an entity cannot say who did it and when, because the stamps have private setters. We need a supported way to stamp creation and modification from the domain. Stored times must stay UTC, and a modification must never fall before the creation.

Today the four tracking properties, UserCreation, DateCreation, UserModification and DateModification, all have private setters. A derived entity can fill them in only one way: PopulateUserTrackingFromDb, which copies UCre, DCre, UMaj and DMaj from a dynamic record. The explicit IUpdateTrackingEntity implementation also writes them, but only through the interface, and that is probably meant for the persistence layer. A derived entity is the only code that knows when it is created or changed, and it has no clean way to record that. It would have to cast itself to the interface and set raw ints.

I want two protected methods beside PopulateUserTrackingFromDb, so derived entities use them in the same style. One records creation and the other records modification, and each takes a UserId and a DateTime. I keep them protected and not public. The entity should decide when it counts as modified, and callers outside should not rewrite its history. I also prefer them to widening the property setters: widening would let any derived code set the user and date independently and break the pairing.

The creation method sets all four values. A newly created object has been "last modified" by its creator at that moment, so DateModification should not stay at default(DateTime) while DateCreation is filled. The modification method touches only UserModification and DateModification. It rejects a date earlier than DateCreation with an ArgumentOutOfRangeException. For an entity that was never stamped, DateCreation is default(DateTime), so any date passes and the check costs nothing there. The constructor comment says the values stay at their defaults until PopulateUserTrackingFromDb is called. That is no longer the only way they get set, so I update the comment to name the new path too.

The documentation promises UTC dates, but a DateTime carries its own Kind. A small private helper normalises the value. A Local value is converted with ToUniversalTime. An Unspecified or Utc value is taken as UTC and marked with SpecifyKind, so no hour shift happens. The comparison against DateCreation works on ticks, so a DCre loaded from the database with Unspecified kind still compares correctly.

Take an entity loaded with DCre 2024-03-01 08:00. Today the domain can move DateModification only by casting to IUpdateTrackingEntity and setting DMaj. With the new methods, recording a modification at 2024-03-01 10:00 local time on a UTC+2 machine stores 08:00 UTC with kind Utc. Recording one at 2024-02-28 throws, because that date is before the creation date. A test should check several things: creation sets both users and both dates to the same values; modification leaves UserCreation and DateCreation alone; a Local time is converted to UTC; an earlier date is rejected. The existing path through PopulateUserTrackingFromDb is not changed.

@@ -21,7 +21,7 @@
     protected EntityUserTracking(TId id) : base(id)
     {
         // Both users start as UserId.None and both dates as default(DateTime) until
-        // PopulateUserTrackingFromDb is called.
+        // PopulateUserTrackingFromDb or TrackCreation is called.
         this.UserCreation = UserId.None;
         this.UserModification = UserId.None;
     }
@@ -75,5 +75,41 @@
         this.DateModification = (DateTime)poco.DMaj;
     }
 
+    /// <summary>
+    /// Records that this object is created by the given user at the given time.
+    /// The modification tracking is set to the same user and time.
+    /// </summary>
+    /// <param name="user">The user creating the object.</param>
+    /// <param name="utcNow">The date and time of the creation; local times are converted to UTC.</param>
+    protected void TrackCreation(UserId user, DateTime utcNow)
+    {
+        var date = ToUtc(utcNow);
+        this.UserCreation = user;
+        this.DateCreation = date;
+        this.UserModification = user;
+        this.DateModification = date;
+    }
+
+    /// <summary>
+    /// Records that this object is modified by the given user at the given time.
+    /// </summary>
+    /// <param name="user">The user modifying the object.</param>
+    /// <param name="utcNow">The date and time of the modification; local times are converted to UTC.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="utcNow"/> is earlier than <see cref="DateCreation"/>.</exception>
+    protected void TrackModification(UserId user, DateTime utcNow)
+    {
+        var date = ToUtc(utcNow);
+        if (date < this.DateCreation)
+        {
+            throw new ArgumentOutOfRangeException(nameof(utcNow), "The modification date cannot be earlier than the creation date.");
+        }
+
+        this.UserModification = user;
+        this.DateModification = date;
+    }
+
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
     #endregion
 }
